When a multiple-value field is opened with its values, all of them end up on one line. For a mesh index that line grows with the mesh, and the .wrl file becomes hard to read, compare or open in an editor. Callers should be able to say how many values go on each line, indented to match the nesting. Calls that do not ask for this must write exactly what they write today.

WriteMFieldStart with values builds its text in one StringBuilder: the name and an opening bracket, then each value preceded by a space or by a comma and a space. Nothing in the loop ever breaks the line, so the whole collection lands beside the field name. The geometry exporter passes the index of a triangle set this way, and that list is probably long for any real model. The file is valid, but nobody can pick out the triples by eye, and a text comparison flags the whole field when one number differs.

I want the row length to be the caller's choice, because only the caller knows the natural grouping: three for triangles, some other number for other fields. A fixed wrap width inside the writer would cut triples at arbitrary places and would also alter the files of everyone who calls it now. So I add an overload with a valuesPerLine argument, and the two-argument form passes 0 to it, meaning no breaks. I prefer an overload to an optional parameter because the existing signature then stays in place for already compiled callers.

Take the name index, the values 0, 1, 2, 2, 1, 3 and a depth of 2. The present loop gives "index [ 0, 1, 2, 2, 1, 3", and the new one gives the same text when valuesPerLine is 0. With valuesPerLine at 3, the text is "index [", then a row of three tabs and "0, 1, 2,", then a row of three tabs and "2, 1, 3". The comma stays at the end of the row it closes, so no row ends in a trailing space. The first value also starts on a fresh row, which lets all rows line up.

The rows belong one level deeper than the field name, but depth is only raised after the text is handed to Line, so the loop has to use depth + 1. Indent already knows how to turn a depth into tabs, including the clamp to zero for a negative depth. Rather than repeat that expression I move it into a small Tabs helper that both places use; Indent keeps its inlineNext check and produces the same tabs as before. Replacing the first flag with a count is enough to decide both the comma and the break.

An empty collection never enters the loop, so it yields "index [" whatever the row length. A negative valuesPerLine behaves like 0, which I state in the summary instead of throwing. When the count is not a multiple of the row length, the last row is simply shorter: four values at 3 per line give rows of three and one. A test should pin down the unchanged single-line text of the two-argument form, the six-value example at a nested depth, the short last row and the empty collection.

@@ -68,13 +68,27 @@
         /// <summary>Opens a multiple-value field holding the given values, comma-separated.</summary>
         public void WriteMFieldStart(string name, IEnumerable values)
         {
+            WriteMFieldStart(name, values, 0);
+        }
+
+        /// <summary>
+        /// Opens a multiple-value field holding the given values, comma-separated, in indented rows
+        /// of valuesPerLine values. Zero or less keeps all values on the line of the field name.
+        /// </summary>
+        public void WriteMFieldStart(string name, IEnumerable values, int valuesPerLine)
+        {
             StringBuilder sb = new StringBuilder(name + " [");
-            bool first = true;
+            int count = 0;
             foreach (object v in values)
             {
-                sb.Append(first ? " " : ", ");
+                if (count > 0)
+                {
+                    sb.Append(",");
+                }
+                bool startsRow = valuesPerLine > 0 && count % valuesPerLine == 0;
+                sb.Append(startsRow ? "\n" + Tabs(depth + 1) : " ");
                 sb.Append(v);
-                first = false;
+                count++;
             }
             Line(sb.ToString());
             depth++;
@@ -99,7 +113,12 @@
                 inlineNext = false;
                 return;
             }
-            Append(new string('\t', depth < 0 ? 0 : depth));
+            Append(Tabs(depth));
+        }
+
+        private static string Tabs(int count)
+        {
+            return new string('\t', count < 0 ? 0 : count);
         }
 
         private void Append(string text)
